EntityId.FromObject has several forms of "nothing". Passing an enum's own None value, such as BuildingType.None or ItemType.None, gives an id that looks like a real building or item and does not equal EntityId.None. Null and unknown types give a default struct whose tag is only whatever EntityType's zero value is. Code that compares against EntityId.None can therefore miss an empty value. All of these should convert to EntityId.None. Worker looks keep their tag even for None, since an empty look can be a choice, and boxed EntityIds, terrain and access values convert as they do today.

Except for items, where Item.IsItemAgent also has a say, FromObject picks a factory purely by the runtime type of the boxed value. A boxed BuildingType goes to FromBuilding, a boxed RecipeType goes to FromRecipe, and so on, without ever looking at which member of the enum it holds. The enum's own None member is therefore treated as if it were a real building or recipe, and the caller gets back an id with a concrete tag that stands for nothing at all.

The file already has a canonical form for that case. EntityId.None is built from the number 0 and EntityType.None, and its comment says it equals only ids with that number and that tag. A building-tagged id can never equal it, whatever its number is. So there are as many kinds of empty id coming out of FromObject as there are enums with a None member, and an ordinary comparison with EntityId.None catches none of them.

The last line of the method has a milder form of the same problem. Null and unlisted types return a default struct, and its tag is EntityType's zero value. That is the same as EntityType.None only if the enum happens to be declared that way, which is probably so but is not something this method should lean on. Returning the None property says what is meant and stays right if the enum is ever reordered.

Take BuildingType.None as an input. Today the BuildingType branch matches and returns FromBuilding(b), so the result is a building id and comparing it with EntityId.None gives false. With the None check in the branch, the same input returns EntityId.None and the comparison gives true. Any other building, say the one numbered 3, fails the None check and still goes to FromBuilding exactly as before.

Items need the check in a particular spot. The ItemType branch asks Item.IsItemAgent whether to use the conveyor tag or the plain item tag, and that question makes no sense for ItemType.None. I put the None test first inside that branch, so an empty item never reaches the agent lookup and ends up with neither tag. Real items still go through the same decision afterwards.

I considered putting the rule into the typed factories instead, so that FromBuilding itself would return None for BuildingType.None. That reaches much further, because those callers name the tag explicitly and may want an id of that kind regardless of its value. FromObject is different: it guesses the tag from a boxed value, so it is the place where a guess about an empty value goes wrong. Keeping the rule there leaves direct factory calls alone, and I want the comment on None to say so, since the two paths now differ on purpose.

Worker looks are the case where I hold back. A shirt or hair style of None can plausibly be a selection in its own right, meaning that slot is left bare, and folding it into EntityId.None would erase which slot was meant. Those four branches keep their tags. Terrain and access values also stay as they are, because I have no empty value to test for there. A boxed EntityId is copied unchanged too: its tag was set by whoever built it, not guessed here.

This has one consequence for the round trip with AsObject. An id made through a factory from an enum's None still boxes that None value, and feeding it back through FromObject now yields EntityId.None rather than the tagged id. I think that is the right answer, because the boxed value carries no more than "nothing", but the AsObject comment already warns that the trip can alter an item tag, so it has to mention this as well. Anyone who needs the exact id back can box the EntityId itself.

The practical benefit is in comparisons. The item filter panel, for instance, marks an entry as selected by calling Equals between the selected entity and the entry's loaded one, and two differently tagged empties never match there. Whether any current path feeds FromObject an enum None still has to be checked, as does any caller that reads the tag of the result to learn which enum an empty value came from; such a caller would now see EntityType.None.

Tests should pin down that FromObject gives EntityId.None for null, for an unlisted type such as a string, and for the None of each of the nine enums that get the check: item, building, recipe, structure, cursor tool, farming action, natural resource, player action and town specialty. They should also hold the other side: a non-empty value of each enum equals its factory's result, an agent item still gets the conveyor tag, WorkerShirt.None still equals FromWorkerShirt(WorkerShirt.None), and a boxed EntityId with a building tag comes back equal to itself even when it holds BuildingType.None.

@@ -66,6 +66,9 @@
     /// Boxes the typed enum value chosen by the tag; EntityType.None and any tag not listed give
     /// null. Item and ItemConveyor both yield a boxed ItemType, so passing the result back through
     /// FromObject picks Item or ItemConveyor by Item.IsItemAgent, not by the original tag.
+    /// An id that holds its enum's own None value still boxes that value here, but FromObject
+    /// turns it into EntityId.None (worker looks excepted), so the tag does not survive that trip.
+    /// Box the EntityId itself when the exact id has to come back.
     /// </summary>
     public object AsObject {
         get {
@@ -108,34 +111,45 @@
     }
 
     /// <summary>
-    /// Checks the runtime type in order and uses the first match. Null or any unlisted type falls
-    /// through to the default struct, with intId 0 and type at EntityType's zero value.
+    /// Checks the runtime type in order and uses the first match. Null, any unlisted type and the
+    /// None value of an enum all give EntityId.None, so an empty value has a single form.
+    /// Example: BuildingType.None gives EntityId.None, not a Building id.
+    /// Worker looks are the exception: their None keeps its tag, because an empty look can be a
+    /// choice for that slot. Terrain and access values always keep their tag, and a boxed EntityId
+    /// is copied as it is, whatever it holds.
     /// </summary>
     public static EntityId FromObject(object obj) {
         if (obj is EntityId e) return e.GetCopy();
         if (obj is ItemType i) {
+            // An empty item is neither a plain item nor an agent, so it must not reach the
+            // choice of tag below.
+            if (i == ItemType.None) return None;
             // An ItemType alone does not say which of the two item tags it needs, so
             // Item.IsItemAgent decides between ItemConveyor and Item.
             if (Item.IsItemAgent(i)) return FromItemConveyor(i);
             return FromItem(i);
         }
 
-        if (obj is BuildingType b) return FromBuilding(b);
-        if (obj is RecipeType r) return FromRecipe(r);
-        if (obj is StructureType s) return FromStructure(s);
-        if (obj is CursorTool c) return FromCursorTool(c);
-        if (obj is FarmingAction f) return FromFarmingAction(f);
-        if (obj is NaturalResource n) return FromNaturalResource(n);
+        // The tag is only guessed from the runtime type here, so an enum's None value must not
+        // turn into an id that looks like a real building, recipe and so on.
+        if (obj is BuildingType b) return b == BuildingType.None ? None : FromBuilding(b);
+        if (obj is RecipeType r) return r == RecipeType.None ? None : FromRecipe(r);
+        if (obj is StructureType s) return s == StructureType.None ? None : FromStructure(s);
+        if (obj is CursorTool c) return c == CursorTool.None ? None : FromCursorTool(c);
+        if (obj is FarmingAction f) return f == FarmingAction.None ? None : FromFarmingAction(f);
+        if (obj is NaturalResource n) return n == NaturalResource.None ? None : FromNaturalResource(n);
         if (obj is TerrainType t) return FromTerrain(t);
-        if (obj is PlayerActionMode p) return FromPlayerAction(p);
-        if (obj is TownSpecialty ts) return FromTownSpecialty(ts);
+        if (obj is PlayerActionMode p) return p == PlayerActionMode.None ? None : FromPlayerAction(p);
+        if (obj is TownSpecialty ts) return ts == TownSpecialty.None ? None : FromTownSpecialty(ts);
         if (obj is AccessType a) return FromAccessType(a);
+        // Worker looks keep their tag even for None: it still says which slot is left empty.
         if (obj is WorkerShirt ws) return FromWorkerShirt(ws);
         if (obj is WorkerSkin wsk) return FromWorkerSkin(wsk);
         if (obj is WorkerHairColor whc) return FromWorkerHairColor(whc);
         if (obj is WorkerHairStyle whs) return FromWorkerHairStyle(whs);
-        // Error
-        return new EntityId();
+        // Null or a type with no tag of its own. Return None itself rather than the default
+        // struct, whose tag depends on which EntityType member is zero.
+        return None;
 
     }
 
@@ -143,6 +157,9 @@
 
     /// <summary>
     /// A new value on each read; it equals any EntityId whose number is 0 and whose tag is None.
+    /// FromObject returns this for null, for unlisted types and for an enum's None value (worker
+    /// looks excepted). The typed From... factories do not: FromBuilding(BuildingType.None) keeps
+    /// the Building tag and is not equal to this value.
     /// </summary>
     public static EntityId None { get { return new EntityId(0, EntityType.None); } }
 
